The Digital register dialog gets out of step when the list items do not come from the register's states. If states exist but none has text, the list is built from the range text, yet the preselection and the written value are both still looked up in the states by list position. That can preselect or write the wrong value, or throw when the list is shorter than the states. Range-only registers never preselect the current value, and a range item without a numeric value throws on commit. Every list item should carry its own value, used for both preselection and writing.

In the Digital branch, SetData fills the combo from one of two sources. If any state has non-empty text, each state becomes an item formatted as "value. text". Otherwise, if regInfo has a range, the comma-separated pieces of the range text become the items. The preselection is computed separately: `states == null ? -1 : Array.FindIndex(states, (s) => s.value == current)`. CommitInput does the same in reverse. It takes `_data.states[index].value` when states is non-null, and otherwise runs `int.Parse` on the part of the item text before the ':'.

The weakness is that "which list the items came from" and "which list the index is looked up in" are decided by two different conditions. The items come from states only when some state has text. The lookups use states whenever states is non-null. The case in between, where states exist but every text is empty and a range is present, builds the items from the range and then indexes the states. The existing comments even admit this: "This assumes the combo items line up with the states" and "items taken from the range text still rely on states being in the same order".

Take a concrete case. There are three states with values 0, 1 and 2, all with empty text, and the range is "0:Off,1:On", so the combo holds two items. With current = 2, FindIndex returns 2. Assigning SelectedIndex = 2 on a two-item combo throws ArgumentOutOfRangeException inside SetData, so the dialog cannot even open. A milder version has states 5 and 7 with empty text and a range of "7:On,5:Off". Picking "7:On" at index 0 then writes states[0].value, which is 5. That silently writes the opposite of what the user chose.

A third variant has states non-null with no text and no range at all. The combo stays empty, but FindIndex can still return 0 if the first state matches current. SelectedIndex = 0 on an empty combo throws as well.

The range-only path has its own two gaps. First, with states null the preselection is always -1, even though every "value:text" item names its value. The program's own test sets this up: current 1 with range "0:Off,1:On" gives no selection today, although "1:On" is plainly the current state. Second, the commit uses int.Parse. An item such as "x:Bad", or any item whose leading part is not an integer, makes CommitInput throw FormatException out of the click or key handler instead of being ignored.

All of these come from one design choice: the value behind an item is worked out again, from a different source, every time it is needed. I want SetData to decide the value of each item once, at the moment it adds the items. Preselection and commit should then both read that same per-item value. This removes the need for items to line up with the states. Each item is paired with its value by construction, from the same source that produced its text.

So I keep a `_itemValues` array of `int?`, one slot per combo item. When the items come from the states, the slots hold the state values in the same order. When they come from the range, each slot holds the number parsed from before the ':' of that item, or null if it does not parse. When neither source applies, the array is empty. The preselection becomes `Array.FindIndex(_itemValues, (v) => v == current)`. That yields -1 when no item carries the current value and can never point past the end of the combo. The commit returns without raising ValueChanged when nothing is selected or the chosen item has no value, and otherwise writes that item's value.

I considered two narrower fixes. One is to make the lookup condition match the build condition, using states only when some state has text. That would fix the mismatch but still leave the range path with no preselection and a throwing int.Parse. Another is to parse the selected item's text at commit time for both sources. But the state items use a "value. text" format with a dot, not a colon, so that would need a second format parser that duplicates what the states already say. Storing the values next to the items covers every case with one mechanism.

For parsing a range item I add a small static helper. It applies int.TryParse to the text before the first ':'. The default integer style allows leading and trailing whitespace, just as int.Parse does, so a range written as "0:Off, 1:On" still yields 1 for the second item. An item with no ':' at all, such as a bare "3", parses as a whole, again as before. Only items that used to throw now produce null. That matches how the Analog branch already treats non-integer input: the commit simply does not happen. For state items I cast each value to `int?`. The existing assignment of `states[...].value` to the int Value shows that the value converts to int.

What stays the same matters too. The combo item texts are built exactly as before, the description and register label logic is untouched, and Value is still reset to 0 at the end of SetData. ValueChanged is raised only after a successful commit, and password registers still dispose the form after that commit. The Analog branch does not use `_itemValues` at all, and CommitInput's Analog path still reads only the text box. So a stale array left over from an earlier Digital call cannot affect it. Every Digital branch assigns the array before the preselection reads it.

There is one deliberate behaviour difference that callers will see. A range-only register now opens with the current value preselected. In the existing test setup (current 1, range "0:Off,1:On"), SelectedIndex becomes 1 instead of -1. Pressing Enter or the commit button right away therefore writes 1 instead of doing nothing. I think that is the intended behaviour, and it matches what states-backed registers already do. A committed value is also now taken from the range text instead of from misaligned states whenever the items were built from the range. The state-driven path with text is unaffected, because there the slots hold exactly `states[i].value`, which is what was written before.

I also update the comments that become false. The class header should say that SetData preselects the current value. The two comments describing the states-alignment assumption are replaced by ones explaining that each item carries its own value. The new field gets a summary saying it is filled by SetData for Digital input and that null marks an item without a readable value.

A test should pin down several things. The range-only case should preselect the matching item and write its value on commit. States with empty text plus a range in a different order than the states should write the value named in the chosen range item. States with empty text and more entries than the range, with current pointing at one of the extra states, should open without throwing and with nothing selected. States with empty text and no range should also open without throwing. A range containing a non-numeric item should, when that item is chosen, raise no ValueChanged and throw nothing. Finally, the states-with-text path should still preselect and write the state value, as a regression guard.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks the user for one register value, either as a typed integer (Analog) or as a
  * choice from a list (Digital). SetData must be called before each use: it records the
- * ControlData, fills the description and register labels, shows the matching input control and
- * resets Value. CommitInput runs on the commit button or on Enter in either input. It turns the
+ * ControlData, fills the description and register labels, shows the matching input control,
+ * preselects the list item that carries the current value and resets Value. CommitInput runs on
+ * the commit button or on Enter in either input. It turns the
  * input into Value and raises ValueChanged; bad or missing input returns without raising the
  * event. Cancel disposes the form, and so does a commit for a password register.
  */
@@ -28,6 +29,11 @@
         private ControlData _data;
         private TextBox _analogInput;
         private InputType _inputType;
+        /// <summary>
+        /// Register value behind each combo item, by item index; null where the item carries no
+        /// readable value. Filled by SetData for Digital input.
+        /// </summary>
+        private int?[] _itemValues = new int?[0];
 
         #endregion Private Fields
 
@@ -107,20 +113,29 @@
                 case InputType.Digital:
                     _combo.Items.Clear();
                     // Items come from the states, formatted as "value. text", when any state has
-                    // text; otherwise they come from the comma-separated range text.
+                    // text; otherwise they come from the comma-separated range text, where each
+                    // item names its value before the ':'. Each item keeps its own value, taken
+                    // from the same source as its text, so the preselection and the commit never
+                    // depend on the items lining up with the states.
                     if (states != null && states.Any((s) => !string.IsNullOrEmpty(s.text)))
                     {
                         _combo.Items.AddRange(states.Select((s) => $"{s.value}. {s.text}").ToArray());
+                        _itemValues = states.Select((s) => (int?) s.value).ToArray();
                     }
                     else if (data.regInfo != null && data.regInfo.HasRange)
                     {
-                        _combo.Items.AddRange(data.regInfo.Range.Split(','));
-                    }
-
-                    // The preselected item is the one whose state value equals the current value,
-                    // or none (-1). This assumes the combo items line up with the states; without
-                    // states nothing is preselected.
-                    _combo.SelectedIndex = states == null ? -1 : Array.FindIndex(states, (s) => s.value == current);
+                        var items = data.regInfo.Range.Split(',');
+                        _combo.Items.AddRange(items);
+                        _itemValues = items.Select(ParseRangeItemValue).ToArray();
+                    }
+                    else
+                    {
+                        _itemValues = new int?[0];
+                    }
+
+                    // The preselected item is the one whose value equals the current value, or
+                    // none (-1) when no item carries it.
+                    _combo.SelectedIndex = Array.FindIndex(_itemValues, (v) => v == current);
                     _description.Text = data.regInfo?.Description ?? string.Empty;
                     
                     _combo.Visible = true;
@@ -135,6 +150,15 @@
                 _regIndex.Text += $"   ({Utilities.AccessLevelToString(data.regInfo.Access)})";
 
             Value = 0;
+        }
+
+        /// <summary>
+        /// Reads the value of one range item written as "value:text", or as the bare value.
+        /// Returns null when the part before the ':' is not an integer.
+        /// </summary>
+        private static int? ParseRangeItemValue(string item)
+        {
+            return int.TryParse(item.Split(':')[0], out var value) ? value : (int?) null;
         }
 
         private void InitializeComponent()
@@ -256,12 +280,12 @@
                 case InputType.Digital:
                 {
                     var index = _combo.SelectedIndex;
-                    // With nothing selected, the commit does nothing.
-                    if (index == -1) return;
-                    // The list index maps back to a state, so items taken from the range text
-                    // still rely on states being in the same order; without states the value is
-                    // the number before the ':' of the range item.
-                    Value = _data.states != null ? _data.states[index].value : int.Parse(((string)_combo.Items[index]).Split(':')[0]);
+                    // With nothing selected, or with an item that carries no value, the commit
+                    // does nothing.
+                    if (index == -1 || index >= _itemValues.Length || _itemValues[index] == null) return;
+                    // The value is the one SetData stored for this item, whichever source the
+                    // item came from.
+                    Value = _itemValues[index].Value;
                     break;
                 }
             }
